When the parachute sequence ends and no enemies remain, Update assumes a LevelExitScript exists in the scene. If a scene lacks one, it throws a NullReferenceException on every frame and the player is stuck. The game should report the missing exit once, clearly, and keep running.

Once TimeToFinish has run out, Update stops the generator. While `generator.ActiveEnemies <= 0` and a player is bound, it calls `FindObjectOfType(typeof(LevelExitScript))` every frame and writes `exit.transform.position` straight away. The `as` cast turns a failed lookup into null. A scene built without an exit object therefore throws a NullReferenceException on every frame from then on. The console fills with identical traces that never say what is missing, and anything after that point in Update is skipped, including the foreground rise at the end of the method.

I want the move guarded by a null check and a single, descriptive error when the exit is absent. A one-shot error would be easy to miss if it fired only the first time, but logging on every failed frame would be just as noisy as the exception. So I track with a private bool whether the problem has already been reported. Disabling the component is another option, but it would also freeze the clouds and the foreground, which is worse than a level that simply cannot be left. I keep the per-frame lookup rather than caching the result. If an exit is spawned later, it is still found and moved onto the player, and the comment saying the exit is moved every frame stays true.

Take a finished sequence with zero active enemies. With an exit present, the old and new lines behave the same: the exit's position becomes `m_Player.transform.position` each frame. With no exit, the old lines throw on the first such frame and on every frame after. The new lines log one error naming LevelExitScript and then skip the move silently on later frames, and the rest of Update keeps running. The flag is never reset because nothing else in the component needs it.

A play-mode test should load a scene without a LevelExitScript and let the timer expire with no enemies. It should check that exactly one error is logged and that no exception is raised. A second test should confirm that the exit is still placed on the player when it exists.

@@ -16,6 +16,8 @@
 	private float TimeToFinish = 100f;
 
 	private int dUpdates = 10;
+
+	private bool m_ReportedMissingExit = false;
 
 	// Use this for initialization
 	void Start() {
@@ -131,7 +133,16 @@
 			if(generator.ActiveEnemies <=0 && m_Player != null)
 			{
 				LevelExitScript exit = FindObjectOfType(typeof(LevelExitScript)) as LevelExitScript;
-				exit.transform.position = m_Player.transform.position;
+				if(exit != null)
+				{
+					exit.transform.position = m_Player.transform.position;
+				}
+				else if(!m_ReportedMissingExit)
+				{
+					// Report once; the lookup keeps running in case an exit is spawned later.
+					Debug.LogError("ParachuteController: parachute sequence finished but no LevelExitScript exists in the scene, so the player cannot leave the level.");
+					m_ReportedMissingExit = true;
+				}
 			}
 		}
 		// The foreground rises 2 units per second until it passes -50.
